The description block and the catalog block on the item detail page each set up the same things by hand: white background, bold title at the top, content in the regular text font starting 28 pixels down, and clicks on the children raised as the block's own Click. The 28 is written out separately in each, so a change to the title row has to be made several times and the two blocks can easily drift apart. Have that common look and behaviour defined once. Texts, fonts, positions, sizes, click behaviour and the way callers create and use both blocks must stay exactly as they are.

LanriViaShopBookDesc and LanriViaShopBookCatalog are two versions of the same shape: a white UserControl with a title on top and one content control below it. Each declares its own lbltitle, gives it a text, the bold 14f font, the origin as location and AutoSize, and then does nearly the same to its content control. The only real differences are the title text, the kind of control underneath, and how that control gets its size.

The duplication goes further than the title. Both constructors set BackColor to white. Both content controls get the regular 12f font and the location (0, 28). Both Initialicontrol methods add the title and then the content, and attach two Click lambdas that call OnClick with the child's arguments. Those are conventions of the page, yet nothing in the code says that they belong together.

The number 28 is the clearest symptom. It is the vertical offset of lbldesc, the vertical offset of tvCatalog, and also the amount taken off Height when the tree is sized. Anyone who makes the title row taller has to find all three. Missing the subtraction in the catalog would be easy to overlook, because the tree would still appear in the right place and only run past the bottom of the block.

I want a common base class for the two titled blocks. It owns the title label, the white background and the height of the title row, and it has one protected method that takes the title text and the content control. That method styles the title, gives the content its font and its place under the title row, adds both to the block and relays their clicks. What remains in each derived class is what makes it different: wrapped text with a free height for the description, and a tree filled with chapters for the catalog.

A static helper that receives the block, the label and the content would be the other obvious route. It fits less well, because OnClick is protected on the control, so a helper outside the class could not raise the block's own Click without a callback from each block. Inside a base class the relay stays a plain call to OnClick, and since that method is virtual, any override would still be reached just as it is today.

I also consider composing the page differently, with one generic titled block that is handed a label or a tree from outside. That would turn two types into one, and callers rely on the types. The detail panel constructs LanriViaShopBookDesc directly, and a test finds the catalog by its type and reads its Catalog property. Keeping both public classes, their constructors and their Initialicontrol methods means none of that needs to move.

The order of work inside the shared method deserves care. Today both controls are fully configured before either is added to the block, and the title goes in ahead of the content. I keep that by calling the method after the class-specific setup, so the content has its text, maximum size or nodes before it gets a parent. Font and location are now set after those properties rather than among them, but still before the content joins the block, so the final layout starts from the same values.

For the description this matters because the block's height is read from lbldesc.Bottom at the very end. The label must have its font, its location and its parent by then. With text that wraps to 60 pixels, the present lines put the label at 28, Bottom is 88 and the block becomes 98 high. Under the new lines the label gets the same 28 from the shared constant and the same 12f font, so Bottom is again 88 and Height is again 98.

For the catalog, take a block that is 400 wide and 300 high. The present lines place the tree at (0, 28) with a size of 400 by 272, and the new lines give the same, because Height minus the title row is still 272. With a block only 50 high the subtraction gives 22, the minimum of 60 wins in both versions, and the tree runs past the block's bottom edge as it already does. I am not trying to improve that case here.

The tree's anchors need a thought as well, since they depend on the bounds a control has when it joins its parent. The tree now receives its size and anchors first, then its location, and only then is it added to the block. The distances to the four edges therefore come out as before, and a later resize of the block stretches the tree by the same amount.

Calling Initialicontrol more than once is not how these blocks are meant to be used, as the header comment says, but I would rather not alter what happens then. Today the label is a field, so a second call adds the same instance again and attaches a second pair of click handlers. Keeping the label as a field of the base class preserves that, whereas creating a fresh label inside the method would stack a second title over the first.

There is one naming trap. The enclosing namespace is DorlaTo.Shop.Control, so the bare name Control inside it refers to the namespace and not to the Windows Forms class. The shared method needs that class as a parameter type to accept both a Label and a TreeView, so I give it an alias among the using directives. The base class itself has to be public, because a public class cannot derive from a less accessible one, and I make it abstract since it shows nothing useful alone.

I leave the related items block that the header comment mentions out of this. The comment describes it as passing on download and open events with itself as sender, which is a different contract from the plain Click relay that the other two share. Pulling it under a base that carries a title label would give it a control it has no use for, only to save a background assignment. The base class is about the title row, and its name should say so.

A test for this should pin what a user of the blocks can observe. For each block, after setting a size and calling Initialicontrol, it should check that the first child is a label with the expected title at the origin, that the second child starts 28 pixels down, and that the background is white. For the description it should check that Height equals the text label's Bottom plus 10, and for the catalog that a 300 high block yields a 272 high tree. Raising a click on either child should raise the block's Click exactly once, with the block as sender.

@@ -4,6 +4,8 @@
  * when Initialicontrol is called, so the caller sets the size first and then calls it once. Clicks
  * on the description or catalog children are raised as the block's own Click. The related list
  * passes on each item's download and open events with itself as sender.
+ * The description and the catalog share one base class, which holds what they have in common:
+ * the white background, the title row, the content's font and place, and the relay of clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,47 +16,86 @@
 using DorlaTo.Common.Controls.CustomButton;
 using DorlaTo.Model.ServerModel;
 using DorlaTo.ModelService.Service;
+// Inside this namespace the bare name Control means the namespace itself, not the WinForms class.
+using WinControl = System.Windows.Forms.Control;
 
 namespace DorlaTo.Shop.Control
 {
     /// <summary>
-    /// 商品详情页的“内容简介”：标题和简介文字，高度随文字变化
-    /// </summary>
-    public class LanriViaShopBookDesc : UserControl
-    {
-        private string _desc = string.Empty;
+    /// 带标题行的白色区块：标题在上，内容控件在标题行下方
+    /// </summary>
+    public abstract class LanriViaShopBookTitledBlock : UserControl
+    {
+        /// <summary>
+        /// Height of the title row in pixels. The content starts at this offset, and a block that
+        /// sizes its content from its own height takes this much off first.
+        /// </summary>
+        protected const int TitleRowHeight = 28;
+
         private Label lbltitle = new Label();
-        private Label lbldesc = new Label();
-
-        public LanriViaShopBookDesc(string desc)
-        {
-            // A null description becomes empty, so the label gets empty text.
-            _desc = desc ?? string.Empty;
+
+        protected LanriViaShopBookTitledBlock()
+        {
             this.BackColor = Color.White;
         }
 
-        public string Description
-        {
-            get { return _desc; }
-        }
-
-        public void Initialicontrol()
-        {
-            lbltitle.Text = "内容简介";
+        /// <summary>
+        /// Adds the title and, below it, the content. The content gets its font and location here;
+        /// everything else about it is set by the caller beforehand. Clicks on either of the two
+        /// are raised as the block's own Click.
+        /// </summary>
+        protected void ShowBelowTitle(string title, WinControl content)
+        {
+            SetTitle(title);
+            content.Font = FontHelper.Instance.SongTiFont(12f, FontStyle.Regular);
+            content.Location = new Point(0, TitleRowHeight);
+            this.Controls.Add(lbltitle);
+            this.Controls.Add(content);
+            RelayClick(lbltitle);
+            RelayClick(content);
+        }
+
+        private void SetTitle(string title)
+        {
+            lbltitle.Text = title;
             lbltitle.Font = FontHelper.Instance.SongTiFont(14f, FontStyle.Bold);
             lbltitle.Location = new Point(0, 0);
             lbltitle.AutoSize = true;
+        }
+
+        private void RelayClick(WinControl child)
+        {
+            child.Click += (s, e) => OnClick(e);
+        }
+    }
+
+    /// <summary>
+    /// 商品详情页的“内容简介”：标题和简介文字，高度随文字变化
+    /// </summary>
+    public class LanriViaShopBookDesc : LanriViaShopBookTitledBlock
+    {
+        private string _desc = string.Empty;
+        private Label lbldesc = new Label();
+
+        public LanriViaShopBookDesc(string desc)
+        {
+            // A null description becomes empty, so the label gets empty text.
+            _desc = desc ?? string.Empty;
+        }
+
+        public string Description
+        {
+            get { return _desc; }
+        }
+
+        public void Initialicontrol()
+        {
             lbldesc.Text = _desc;
-            lbldesc.Font = FontHelper.Instance.SongTiFont(12f, FontStyle.Regular);
-            lbldesc.Location = new Point(0, 28);
             // A height of 0 leaves the height free, so the text wraps at the block's width (at
             // least 100) and grows downward. The width is taken at this call.
             lbldesc.MaximumSize = new Size(Math.Max(Width, 100), 0);
             lbldesc.AutoSize = true;
-            this.Controls.Add(lbltitle);
-            this.Controls.Add(lbldesc);
-            lbltitle.Click += (s, e) => OnClick(e);
-            lbldesc.Click += (s, e) => OnClick(e);
+            ShowBelowTitle("内容简介", lbldesc);
             // The height follows the wrapped text: 28 for the title row, plus the text height,
             // plus 10. Example: text 60 high gives Bottom 88 and a height of 98.
             this.Height = lbldesc.Bottom + 10;
@@ -64,11 +105,10 @@
     /// <summary>
     /// 商品详情页的“目录”：按父章节排成树，同级按 ORDER_NUM 排序
     /// </summary>
-    public class LanriViaShopBookCatalog : UserControl
+    public class LanriViaShopBookCatalog : LanriViaShopBookTitledBlock
     {
         private List<ShopCommidityChapterModel> _chapters = null;
         private string _contentType = string.Empty;
-        private Label lbltitle = new Label();
         private TreeView tvCatalog = new TreeView();
 
         public LanriViaShopBookCatalog(List<ShopCommidityChapterModel> chapters, string contentType)
@@ -76,7 +116,6 @@
             // A null list becomes empty, which leads to the placeholder node.
             _chapters = chapters ?? new List<ShopCommidityChapterModel>();
             _contentType = contentType;
-            this.BackColor = Color.White;
         }
 
         public TreeView Catalog
@@ -86,26 +125,17 @@
 
         public void Initialicontrol()
         {
-            lbltitle.Text = "目录";
-            lbltitle.Font = FontHelper.Instance.SongTiFont(14f, FontStyle.Bold);
-            lbltitle.Location = new Point(0, 0);
-            lbltitle.AutoSize = true;
-            tvCatalog.Location = new Point(0, 28);
-            // The tree fills the space below the 28-pixel title row and is at least 60 high. The
-            // anchors let it follow later resizes of the block.
-            tvCatalog.Size = new Size(Width, Math.Max(Height - 28, 60));
+            // The tree fills the space below the title row and is at least 60 high. The anchors
+            // let it follow later resizes of the block.
+            tvCatalog.Size = new Size(Width, Math.Max(Height - TitleRowHeight, 60));
             tvCatalog.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             tvCatalog.BorderStyle = BorderStyle.None;
-            tvCatalog.Font = FontHelper.Instance.SongTiFont(12f, FontStyle.Regular);
             AddNodes(tvCatalog.Nodes, null);
             // A catalog with no chapters gets one placeholder node, so the tree is not blank.
             if (tvCatalog.Nodes.Count == 0)
                 tvCatalog.Nodes.Add("暂无目录");
             tvCatalog.ExpandAll();
-            this.Controls.Add(lbltitle);
-            this.Controls.Add(tvCatalog);
-            lbltitle.Click += (s, e) => OnClick(e);
-            tvCatalog.Click += (s, e) => OnClick(e);
+            ShowBelowTitle("目录", tvCatalog);
         }
 
         /// <summary>
